A door that starts open because its enigma is already solved gets its open sprite, may be moved to its end position, and loses its collider and its Ground tag. Closing it afterwards does not undo all of that. Closed during play, it can stay displaced, untagged, without a collider and drawn open. When both enigmas are already solved at start, it ends closed but in the open place and untagged. A closed door should be fully closed: original place, tag, collider and closed look. Doors opened and closed purely during play must behave as they do now.

The door has two ways of opening. One is live, in Update, where the animator gets a bool, the layer becomes 0, the graph is rescanned and the portal is made passable. The other is the solved state handled by checkDoorOpen, which has to reproduce the end result without an animation. That second way does far more to the object: it assigns spriteOpen, may write endPosition and endRotation to the transform, clears the animator controller, disables the collider and turns a Ground tag into Untagged.

Closing does not know about any of this. The live close in Update assigns animatorClose, sets the close bool, puts the layer to 8, rescans and blocks the portal. It never touches the collider, the tag, the transform or the sprite. Close, which serves the case where the closing enigma is already solved, does set spriteClose and enable the collider, but it too leaves the transform and the tag alone. So each closing path assumes an opening milder than the one that may have happened.

Take a door at local position (0, 0, 0), tagged Ground, collider enabled, dontChangeTagAndLayer off, setObjectToPositionIfEnigmaTrigg on and endPosition (0, 3, 0). Its opening enigma is solved when the scene starts. checkDoorOpen leaves it at (0, 3, 0), Untagged, on layer 0 and with the collider off. When the closing enigma then fires during play, the present lines change the layer to 8 and set canIPassWithObject to false. The door is still at (0, 3, 0), still Untagged, and its collider is still off, so it is closed in name only.

With the new behaviour the same sequence ends at (0, 0, 0) with the authored rotation, tag Ground, collider on and layer 8. The sprite that was showing before the open one goes back as well. That matters when animatorClose is unset: the controller is then null, nothing animates, and today the open sprite simply remains on a closed door.

The second example is the same door with both enigmas already solved at start. The open check runs first and the close check second. Today Close gives it spriteClose, an enabled collider and layer 8, but at (0, 3, 0) and Untagged, so there is a solid door standing in the open place. Afterwards it is at (0, 0, 0) and tagged Ground, with the same sprite, collider and layer that Close gives it now.

I want closing to reverse what the solved opening really did, not to force a fixed idea of a closed door. So the solved opening records each thing at the moment it changes it: the sprite, the local pose, whether it switched the collider off and whether it took the Ground tag away. RestoreClosedState puts back only what is recorded and clears the records. Both closing paths call it before doing their own work.

The obvious shortcut is to have the live close call Close. That is wrong, because Close clears the animator controller and would kill the closing animation that the live path exists to play. Another shortcut is to enable the collider unconditionally in the live path. That would alter doors whose collider was authored disabled or is driven by an animation clip, and those currently come through a live open and close untouched. Recording keeps them that way, since a live opening records nothing.

Order matters in two places. In the live close, the restore comes before animatorClose is assigned, so a clip that drives the sprite or the position still has the last word when the animator next evaluates. In both closing paths the restore also comes before the rescan, because the graph should be built from the door in its closed place with its collider on. Scanning first would leave paths following the old state.

The two branches of checkDoorOpen, one for the live trigger flag and one for the saved enigma list, carry out the same steps in a slightly different order. Adding the recording to both would mean keeping two copies of delicate bookkeeping in agreement, so they both go through OpenSolved. The sequence of layer, scan and portal is likewise written out for every transition, and ApplyPassage now holds it once with a passable argument. The values stay 0 and 8, and the portal collider is still enabled either way.

Collapsing the branches drops one repeated step. The Ground case disables the collider a second time, inside the same dontChangeTagAndLayer condition that has already disabled it a few lines earlier, so a single switch-off gives the same result. Building the rotation with Quaternion.Euler is also equivalent to creating a quaternion and assigning its eulerAngles.

checkDoorOpen is public, so it may run again on a door that is already in its solved open state. If the pose were recorded afresh each time, the second call would store (0, 3, 0) as the closed position and the original would be lost. The same holds for the sprite, which is why both are recorded only when their flag is clear. The collider and tag flags need no such guard, because they are set only when there is an enabled collider or a Ground tag to take away.

With dontChangeTagAndLayer set, the opening leaves the collider, tag and layer alone, so nothing is recorded for them and closing has nothing to put back. The sprite and the pose are changed regardless of that flag today and still are, so those two are reversed for such doors too. A door without a SpriteRenderer or Collider2D keeps working, since the null checks now sit in the helpers that do the changing.

Other code in the program configures doors through a callback on the component and also walks over every DoorComponent in the scene, so the public fields and public methods keep their names and signatures. What other code can notice is the intended difference: after a solved opening, a closed door has its place, Ground tag, collider and earlier sprite back. Something that looks objects up by the Ground tag will probably start finding these doors again, which is what a closed door should allow.

A test should cover the two examples above, checking position, rotation, tag, collider, layer and canIPassWithObject after closing. It should also call checkDoorOpen twice before closing and expect the original position, and repeat the live close with animatorClose unset to see the earlier sprite return. Finally, a door opened and closed only during play, with its collider authored disabled, should still have it disabled at the end, which pins down that the restore acts only on recorded changes.

@@ -8,7 +8,8 @@
 	/// Opens or closes the door when named enigmas are solved. Start applies a state that is
 	/// already solved without animation by swapping the sprite. Update reacts to a fresh activation
 	/// (firstActivation) by switching the animator. Open uses layer 0 and closed uses layer 8, and
-	/// each change rescans the A* graph so paths follow the door.
+	/// each change rescans the A* graph so paths follow the door. Opening from a solved state also
+	/// changes the sprite, place, collider and tag of the object; closing puts those back.
 	/// </summary>
 	public class DoorComponent : MonoBehaviour
 	{
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// When set, opening from a solved state moves the door to endPosition and endRotation in
-		/// local space.
+		/// local space. Closing it afterwards returns it to the place it was moved from.
 		/// </summary>
 		public bool setObjectToPositionIfEnigmaTrigg = false;
 		public Vector3 endPosition = new Vector3();
@@ -53,6 +54,18 @@
 
 		private SpriteRenderer sprite;
 		private Collider2D collider2d;
+
+		// What OpenSolved changed on this object, kept so that closing can put it back. The closed
+		// values are meaningful only while the flag above them is set.
+		private bool spriteSwapped = false;
+		private Sprite closedSprite;
+
+		private bool movedToEnd = false;
+		private Vector3 closedPosition;
+		private Quaternion closedRotation;
+
+		private bool colliderSwitchedOff = false;
+		private bool groundTagRemoved = false;
 
 		void Start ()
 		{
@@ -95,7 +108,8 @@
 				if (enigmaClose != null) {
 					enigmaCloseComponent = enigmaClose.GetComponent<EnigmaComponent> ();
 				}
-				// Runs after the open check, so if both enigmas are solved the door ends closed.
+				// Runs after the open check, so if both enigmas are solved the door ends closed,
+				// with everything the open check changed put back.
 				checkDoorClose ();
 			}
 		}
@@ -124,26 +138,16 @@
 					if (anim != null) {
 						anim.SetBool("open", true);
 					}
-					if (!dontChangeTagAndLayer) {
-						gameObject.layer = 0;
-					}
-					// Rebuilds the pathfinding graph so the new layer and collider state affect
-					// paths; it runs only on state changes.
-					AstarPath.active.Scan();
-
-					if (portal != null) {
-						portalComponent.canIPassWithObject = true;
-						// The portal must carry both PortalComponent and BoxCollider2D; its
-						// collider stays enabled whether open or closed, and canIPassWithObject
-						// controls passage.
-						portalCollider.enabled = true;
-					}
+					ApplyPassage (true);
 				}
 
 			}
 
 			if (enigmaCloseComponent != null) {
 				if (enigmaCloseComponent.firstActivation && open == true) {
+					// Comes before the animator is set, so a closing clip that drives the sprite
+					// or the position still overrides the restored values.
+					RestoreClosedState ();
 					open = false;
 					if (anim != null) {
 						// Closing always assigns animatorClose, even when it is null, whereas
@@ -151,15 +155,7 @@
 						anim.runtimeAnimatorController = animatorClose;
 						anim.SetBool("close",true);
 					}
-					if (!dontChangeTagAndLayer) {
-						gameObject.layer = 8;
-					}
-					AstarPath.active.Scan();
-
-					if (portal != null) {
-						portalComponent.canIPassWithObject = false;
-						portalCollider.enabled = true;
-					}
+					ApplyPassage (false);
 				}
 
 			}
@@ -208,8 +204,12 @@
 
 		}
 
+		/// <summary>
+		/// Shows the door as already closed, without animation.
+		/// </summary>
 		private void Close ()
 		{
+			RestoreClosedState ();
 			open = false;
 			if (sprite != null) {
 				sprite.sprite = spriteClose;
@@ -224,15 +224,7 @@
 					collider2d.enabled = true;
 				}
 			}
-			if (!dontChangeTagAndLayer) {
-				gameObject.layer = 8;
-			}
-			AstarPath.active.Scan();
-
-			if (portal != null) {
-				portalComponent.canIPassWithObject = false;
-				portalCollider.enabled = true;
-			}
+			ApplyPassage (false);
 		}
 
 		public void checkDoorOpen ()
@@ -243,99 +235,120 @@
 			if (enigma != null) {
 
 				if (enigmaComponent.trigger) {
-
-					open = true;
-					if (sprite != null) {
-						sprite.sprite = spriteOpen;
-					}
-
-					if (setObjectToPositionIfEnigmaTrigg) {
-						transform.localPosition = endPosition;
-						Quaternion newQua;
-						newQua = new Quaternion ();
-						newQua.eulerAngles = endRotation;
-						transform.localRotation = newQua;
-					}
-
-					if (anim != null) {
-						anim.runtimeAnimatorController = null;
-					}
-
-					if (collider2d != null) {
-						if (!dontChangeTagAndLayer) {
-							collider2d.enabled = false;
-						}
-					}
-
-					if (!dontChangeTagAndLayer) {
-
-						gameObject.layer = 0;
-
-						// A door tagged Ground loses that tag when opened, unless
-						// dontChangeTagAndLayer is set.
-						if (gameObject.tag == "Ground") {
-							gameObject.tag = "Untagged";
-							if (collider2d != null) {
-								collider2d.enabled = false;
-							}
-						}
-
-					}
-
-					AstarPath.active.Scan();
-
-					if (portal != null) {
-						portalComponent.canIPassWithObject = true;
-						portalCollider.enabled = true;
-					}
-
+					OpenSolved ();
 				}
 
 			} else if (manager != null && manager.Enigmas.Contains(enigmaName)) {
-
-				// Same steps as the branch above, but driven by the saved list.
-				open = true;
-				if (setObjectToPositionIfEnigmaTrigg) {
-					transform.localPosition = endPosition;
-					Quaternion newQua;
-					newQua = new Quaternion();
-					newQua.eulerAngles = endRotation;
-					transform.localRotation = newQua;
-				}
-
-				if (sprite != null) {
-					sprite.sprite = spriteOpen;
-				}
-
-				if (anim != null) {
-					anim.runtimeAnimatorController = null;
-				}
-
-				if (collider2d != null) {
-					if (!dontChangeTagAndLayer) {
-						collider2d.enabled = false;
-					}
-				}
-
-				if (!dontChangeTagAndLayer) {
-					gameObject.layer = 0;
-
-					if (gameObject.tag == "Ground") {
-						gameObject.tag = "Untagged";
-						if (collider2d != null) {
-							collider2d.enabled = false;
-						}
-					}
-
-				}
-
-				AstarPath.active.Scan();
-
-				if (portal != null) {
-					portalComponent.canIPassWithObject = true;
-					portalCollider.enabled = true;
-				}
-
+				OpenSolved ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the door as already open, without animation. Each change to the object is recorded
+		/// so that RestoreClosedState can reverse it.
+		/// </summary>
+		private void OpenSolved ()
+		{
+			open = true;
+			ShowOpenSprite ();
+
+			if (setObjectToPositionIfEnigmaTrigg) {
+				MoveToEnd ();
+			}
+
+			if (anim != null) {
+				// Removing the controller keeps animation from overriding the open sprite.
+				anim.runtimeAnimatorController = null;
+			}
+
+			if (!dontChangeTagAndLayer) {
+				if (collider2d != null && collider2d.enabled) {
+					collider2d.enabled = false;
+					colliderSwitchedOff = true;
+				}
+
+				// A door tagged Ground loses that tag while it is open.
+				if (gameObject.tag == "Ground") {
+					gameObject.tag = "Untagged";
+					groundTagRemoved = true;
+				}
+			}
+
+			ApplyPassage (true);
+		}
+
+		private void ShowOpenSprite ()
+		{
+			if (sprite == null) {
+				return;
+			}
+			// A repeated opening must not record the open sprite as the closed one.
+			if (!spriteSwapped) {
+				closedSprite = sprite.sprite;
+				spriteSwapped = true;
+			}
+			sprite.sprite = spriteOpen;
+		}
+
+		private void MoveToEnd ()
+		{
+			// A repeated opening must not record the end position as the closed one.
+			if (!movedToEnd) {
+				closedPosition = transform.localPosition;
+				closedRotation = transform.localRotation;
+				movedToEnd = true;
+			}
+			transform.localPosition = endPosition;
+			transform.localRotation = Quaternion.Euler (endRotation);
+		}
+
+		/// <summary>
+		/// Reverses what OpenSolved changed on this object. Does nothing for a door that was opened
+		/// by its animation, because nothing is recorded then.
+		/// </summary>
+		private void RestoreClosedState ()
+		{
+			if (spriteSwapped) {
+				sprite.sprite = closedSprite;
+				spriteSwapped = false;
+			}
+
+			if (movedToEnd) {
+				transform.localPosition = closedPosition;
+				transform.localRotation = closedRotation;
+				movedToEnd = false;
+			}
+
+			if (colliderSwitchedOff) {
+				collider2d.enabled = true;
+				colliderSwitchedOff = false;
+			}
+
+			if (groundTagRemoved) {
+				gameObject.tag = "Ground";
+				groundTagRemoved = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the layer, the pathfinding graph and the portal for an open or a closed door. Call
+		/// it last, once the place and the collider of the door are final.
+		/// </summary>
+		private void ApplyPassage (bool passable)
+		{
+			if (!dontChangeTagAndLayer) {
+				gameObject.layer = passable ? 0 : 8;
+			}
+
+			// Rebuilds the pathfinding graph so the new layer and collider state affect paths; it
+			// runs only on state changes.
+			AstarPath.active.Scan();
+
+			if (portal != null) {
+				portalComponent.canIPassWithObject = passable;
+				// The portal must carry both PortalComponent and BoxCollider2D; its collider stays
+				// enabled whether open or closed, and canIPassWithObject controls passage.
+				portalCollider.enabled = true;
 			}
 		}
 	}
